The replacement-key list only half supports the Filtered data mode. Closing a group shrinks the list the caller supplied, but opening a group there adds nothing, so its keys can never be shown again. In Filtered mode, opening a group should show the same usable keys below its row in the supplied list as Normal mode shows in its own list. A group that is already open, or missing from that list, should leave the list unchanged. If opening or closing fails, the supplied list should end up with all groups collapsed. Normal mode must behave as today.

The service has two working lists: Entities, and the collection that a caller supplies together with a data mode. The member comments say that CloseNode searches and shrinks the supplied list outside Normal mode, while only Normal mode makes OpenNode insert anything. The switch in OpenNode confirms the second half, because its only case is KeyListDataMode.Normal. A Filtered list can therefore lose key rows but never gain them. That is a gap in the feature rather than a wrong calculation, and the pieces needed to fill it are already there.

Take a supplied list of three rows, G0, G1, G2, where G1 has two usable keys, A and B. In Filtered mode the present OpenNode passes the ElectronicKeyQty check, reaches the switch, matches no case and leaves three rows. No exception is raised and no message appears, so a user who expands G1 just sees nothing happen. With Filtered handled, the group index is 1, A goes to index 2 and B to index 3, and the list reads G0, G1, A, B, G2.

I want Filtered to share the Normal case instead of getting a loop of its own. The loop decides which keys are usable, and its order and its running offset are just as right for a supplied list. A second copy of those tests could drift until the two modes offered different keys for the same group. The only thing that really differs is the destination, so the branch belongs at the point of insertion: m_baseList.Insert for Filtered, InsertEntity for everything else that reaches it.

The code suggests another route, since SetDataMode keeps a copy of the supplied entries and opening could restore rows from that. I decide against it. The copy is only useful when the supplied list already contains key rows, and a list of collapsed groups would still open to nothing. It would also depend on exactly when the caller last set the mode, because each call replaces the copy. Asking the electronic-key service works for both kinds of list. The price is that a group reopened in Filtered mode shows all its usable keys, not only the ones an outside filter once let through, and that matches what opening means in Normal mode.

The missing group row needs care. In Normal mode an index of -1 makes insertion start at 0, and I leave that alone because changing it is not part of this need. In a list owned by the caller, the same arithmetic would put A at index 0 and B at index 1, above groups they do not belong to. For Filtered I therefore stop before the loop when the index is negative, and the supplied list stays as it was.

The other case is a group that is open already. A filtered list may well arrive with key rows in it, and opening G1 in G0, G1, A, B, G2 would otherwise give G0, G1, A, B, A, B, G2. Looking at the row directly below the group is enough, because key rows sit immediately under their group. If that row is an electronic key, nothing is inserted. A group at the end of the list has no next row, so the bounds comparison has to come first. A group that was supplied with only some of its keys also counts as open and keeps exactly those rows.

Failure handling has to follow. onLoadingDataException switches on the mode and handles only Normal, where it clears Entities and builds the groups again. Once opening can write to a supplied list, an exception halfway through the loop could leave A inserted and B missing. I cannot rebuild that list from the key line, since the caller chose which groups it holds. Removing just the electronic-key rows gives the equivalent result: G0, G1, A, G2 becomes G0, G1, G2. Walking from the end keeps the remaining indexes valid while rows disappear.

This recovery probably also runs when closing a node fails, so a failed close in Filtered mode would collapse the supplied list as well. I accept that, because Normal mode collapses its open nodes in the same routine, and a half-closed group is no better than a half-opened one.

Existing use should not notice any of this. The view model that selects a replacement key sets the mode to Normal before it opens a node, and that path still ends in InsertEntity with the same index. No public signature changes, and any mode other than Normal and Filtered still inserts nothing. The comments that describe OpenNode as working only on Entities do become false, so they need new wording.

Tests should pin the resulting row order in Filtered mode for a group in the middle and for one at the end. They should also open the same group twice, open a group that is absent from the supplied list, and check that Entities is untouched when a separate collection is supplied. One more should force an exception after the first insertion and expect only group rows to remain. A Normal mode test with the same keys guards the shared loop.

@@ -5,7 +5,7 @@
  * functional programmed mode and is in stock or handed out. When the given key is a dynamic key, a
  * usable key must also be a dynamic key. GetKeyListForBrokenLostBySystem must run before OpenNode,
  * because it stores the key that the filters compare against. SetDataMode chooses whether
- * CloseNode works on Entities or on a list the caller supplies.
+ * OpenNode and CloseNode work on Entities or on a list the caller supplies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,12 +39,14 @@
         private IElectronicKeysService m_ElectronicKeysService = null;
 
         /// <summary>
-        /// In any mode other than Normal, getKeyGroupIndex and CloseNode search and shrink this
-        /// caller-supplied list instead of Entities.
+        /// In any mode other than Normal, getKeyGroupIndex and CloseNode search this
+        /// caller-supplied list instead of Entities; in Filtered mode OpenNode adds key rows to it
+        /// and CloseNode removes them.
         /// </summary>
         private ObservableCollection<KeyListItemAdapter> m_baseList = null;
         /// <summary>
-        /// Normal mode makes OpenNode insert into Entities and makes CloseNode remove from it.
+        /// Normal mode makes OpenNode insert into Entities and makes CloseNode remove from it;
+        /// Filtered mode makes both change the caller-supplied list.
         /// </summary>
         private KeyListDataMode m_dataMode = KeyListDataMode.Normal;
 
@@ -158,17 +160,24 @@
                 //if electronic key qty is greater/equal than 1
                 if (keyGroup.ElectronicKeyQty > 0)
                 {
-                    // Only Normal mode inserts rows; in any other mode, opening a node adds
-                    // nothing.
+                    // Normal and Filtered mode insert the same keys, each into its own list; in
+                    // any other mode, opening a node adds nothing.
                     switch (m_dataMode)
                     {
-                        //normal mode
+                        //normal and filtered mode
                         case KeyListDataMode.Normal:
+                        case KeyListDataMode.Filtered:
                             loadElectronicKeyData(keyGroup.IDSystem);
                             ObservableCollection<ElectronicKey> electronicKeys = ElectronicKeysService.GetElectronicKeysByKeyGroup(keyGroup);
-                            // IndexOf gives -1 when the group row is not in Entities, and then
-                            // insertion starts at index 0.
+                            // IndexOf gives -1 when the group row is not in the list; in Normal
+                            // mode insertion then starts at index 0.
                             keyGroupIndex = getKeyGroupIndex(keyGroupAdapter);
+                            // A caller-supplied list may lack the group or already show its keys;
+                            // in both cases it is left as it is.
+                            if (m_dataMode == KeyListDataMode.Filtered && (keyGroupIndex < 0 || isOpenInBaseList(keyGroupIndex)))
+                            {
+                                break;
+                            }
                             int electronicKeysCount = electronicKeys.Count;
                             for (int i = 0; i < electronicKeysCount; i++)
                             {
@@ -200,7 +209,18 @@
                                 {
                                     continue;
                                 }
-                                InsertEntity(keyGroupIndex + 1 + offset, new KeyListItemElectronicKeyAdapter(electronicKeys[i]));
+                                int insertIndex = keyGroupIndex + 1 + offset;
+                                KeyListItemElectronicKeyAdapter electronicKeyAdapter = new KeyListItemElectronicKeyAdapter(electronicKeys[i]);
+                                // The index was found in the list of the current mode, so the row
+                                // has to go into that same list.
+                                if (m_dataMode == KeyListDataMode.Filtered)
+                                {
+                                    m_baseList.Insert(insertIndex, electronicKeyAdapter);
+                                }
+                                else
+                                {
+                                    InsertEntity(insertIndex, electronicKeyAdapter);
+                                }
                                 offset += 1;
                             }
                             break;
@@ -408,6 +428,18 @@
         }
 
         /// <summary>
+        /// Tells whether the row just below the given group row of the caller-supplied list is an
+        /// electronic-key row, which means that the group is already open.
+        /// </summary>
+        /// <param name="keyGroupIndex"></param>
+        /// <returns></returns>
+        private bool isOpenInBaseList(int keyGroupIndex)
+        {
+            int nextIndex = keyGroupIndex + 1;
+            return nextIndex < m_baseList.Count && m_baseList[nextIndex].ID.ItemType == KeyListItemType.ElectronicKey;
+        }
+
+        /// <summary>
         /// Gets the key group index.
         /// </summary>
         /// <param name="keyGroupAdapter"></param>
@@ -432,8 +464,9 @@
         /// </summary>
         private void onLoadingDataException()
         {
-            // Rebuilds Entities with every key group of the current key line, which collapses all
-            // open nodes; unlike loadData, it does not filter groups by usable keys.
+            // Collapses all open nodes. Normal mode rebuilds Entities with every key group of the
+            // current key line and, unlike loadData, does not filter groups by usable keys;
+            // Filtered mode only takes the key rows out of the caller-supplied list.
             try
             {
                 //set loading data to true
@@ -441,6 +474,16 @@
 
                 switch (m_dataMode)
                 {
+                    case KeyListDataMode.Filtered:
+                        // Going backwards keeps the remaining indexes valid after each removal.
+                        for (int i = m_baseList.Count - 1; i >= 0; i--)
+                        {
+                            if (m_baseList[i].ID.ItemType == KeyListItemType.ElectronicKey)
+                            {
+                                m_baseList.RemoveAt(i);
+                            }
+                        }
+                        break;
                     case KeyListDataMode.Normal:
                         //if data mode is normal (not filtered)
                         if (Entities.Count == 0)
